The event model carries seven generic parameters, but they can only be reached one at a time by name. Code that holds its values as a sequence has to spell out seven assignments or seven reads, and nothing states how many there are. Let callers set all parameters in order from a sequence and read them back in order, with the count available to them. Omitted trailing parameters become null; too many values, or no sequence at all, is rejected and leaves the event untouched. P1 to P7, their serialized names and the text output stay as they are.

The event class models P1 to P7 as seven independent auto-properties. Each has its own DataMember and JsonProperty name, and nothing in the type ties them together. They are documented alike as a generic parameter and differ only in their number, so they are really one ordered list of seven slots written out as seven unrelated members.

The cost shows wherever the parameters are handled as a group. ToString needs seven nearly identical Append chains, one per parameter. Callers are in the same position: the code in the program that prepares an event for posting copies P1 to P7 from its source in seven separate assignments. A slip such as assigning the source's P5 to P4 compiles without complaint, and no member of the type offers a way to avoid the repetition.

What I want is a small ordered view on the same data: one operation that fills the parameters from a sequence, one that returns them in order, and a public constant for how many there are. The named properties have to stay, because existing callers use them and because they carry the serialized names.

The least invasive way would be to keep the auto-properties and write the two operations on top of them. That means seven guarded assignments in one and a seven-element array literal in the other, with the seven chains in ToString still standing. The type would then list its parameters by hand in three more places, which is the awkwardness I am trying to remove. So I turn it around: a private array of ParameterCount strings holds the values, and each named property reads and writes one fixed index, P1 at 0 through P7 at 6.

I also consider an indexer and reject it. The obvious question would be whether it starts at 0 or 1, given that the names start at 1, and both answers would surprise somebody. Whole-sequence operations avoid this, since the first value simply goes to the first parameter. A public property returning the array is no better, because it would hand out the live storage and let a caller change the event through it.

Serialization is the first thing to get right. The class is marked DataContract, so only members that carry an attribute take part. The new array and the constant carry none and therefore add nothing to the output. The attributes on P1 to P7 are left exactly as they are, and a property with an explicit getter and setter serializes just as an auto-property does. A parameter that was never assigned still reads as null, because a new string array starts out full of nulls.

There is one trap in moving to a backing array. DataContractSerializer creates objects without running constructors or field initializers, so the array would be null when it assigns P1, and the setter would fail. Auto-properties do not have that problem. I do not know that anything deserializes this class that way, but the DataContract attribute invites it, so I add an OnDeserializing callback that creates the array before any member is set.

That callback must only create the array when it is missing. Json.NET honours the same callback, and it can also populate an object that already exists. If the callback always allocated a new array, populating an event that already has P1 set from JSON that mentions only P2 would silently drop P1. With the null check, the existing values survive, as they do with the auto-properties today.

SetParameters describes the complete state of the parameters rather than a partial update. Take an event whose P3 is "old" and call SetParameters("a", "b"). P1 becomes "a", P2 becomes "b", and P3 to P7 become null. Leaving "old" in P3 would mix two sets of values in one event, which nobody passing two values is likely to want. Someone who does want to change a single slot still has the named property for it.

Passing more than seven values cannot be honoured, and quietly dropping the eighth would lose data, so it throws an ArgumentException that states the limit. A null array throws ArgumentNullException; this also covers SetParameters(null), which C# binds to the array itself rather than to a single null value. Both checks run before the field is replaced, so a rejected call leaves the event as it was. An empty call is legal and clears all seven.

GetParameters always returns seven entries, including the null ones, so a position in the result always means the same parameter. After the call above it gives "a", "b" and five nulls. It returns a copy, so writing into the result does not alter the event, and the result can be passed straight to SetParameters on another event. SetParameters likewise copies its input, so a caller who reuses an array afterwards does not change an event that is already filled.

The parameter part of ToString becomes a loop that builds each label from the index plus one. For P1 = "a" and P2 = "b" the present chains give "  P1: a", "  P2: b" and then "  P3: " through "  P7: " with nothing after the colon and space, each followed by a newline. The loop gives the same characters in the same order, because appending a null string to a StringBuilder adds nothing. The event date stays before this block and the closing brace after it.

For existing callers nothing moves. Assigning P1 to P7 individually still compiles and still yields the same values on reading. The setters accept null as before and do no checking of their own. I leave the present caller alone, since its seven assignments remain correct and moving it to the new operation can be decided separately.

Tests should pin down the mapping first: give SetParameters seven distinct values and check each named property, then assign the properties one by one and check GetParameters, which together catch a wrong index in any accessor. Further cases are a short sequence over a filled event, eight values and null with the event unchanged afterwards, and independence of the arrays passed in and handed out. The JSON for a partly filled event should have the same names as before and nothing extra, a DataContractSerializer round trip should restore the parameters, populating an existing event should keep those the JSON does not mention, and the ToString text should be compared in full for the parameter lines.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json;
@@ -12,6 +13,14 @@
     public class AviraEvent
     {
         /// <summary>
+        /// The number of generic parameters in an event, P1 to P7.
+        /// </summary>
+        public const int ParameterCount = 7;
+
+        // Values of the generic parameters, P1 is stored at index 0.
+        private string[] _parameters = new string[ParameterCount];
+
+        /// <summary>
         /// Gets or sets the container id.
         /// </summary>
         /// <value>The container id.</value>
@@ -58,49 +67,118 @@
         /// </summary>
         /// <value>The p1.</value>
         [DataMember(Name = "P1", EmitDefaultValue = false), JsonProperty(PropertyName = "P1")]
-        public string P1 { get; set; }
+        public string P1
+        {
+            get { return _parameters[0]; }
+            set { _parameters[0] = value; }
+        }
 
         /// <summary>
         /// generic parameter
         /// </summary>
         /// <value>The p2.</value>
         [DataMember(Name = "P2", EmitDefaultValue = false), JsonProperty(PropertyName = "P2")]
-        public string P2 { get; set; }
+        public string P2
+        {
+            get { return _parameters[1]; }
+            set { _parameters[1] = value; }
+        }
 
         /// <summary>
         /// generic parameter
         /// </summary>
         /// <value>The p3.</value>
         [DataMember(Name = "P3", EmitDefaultValue = false), JsonProperty(PropertyName = "P3")]
-        public string P3 { get; set; }
+        public string P3
+        {
+            get { return _parameters[2]; }
+            set { _parameters[2] = value; }
+        }
 
         /// <summary>
         /// generic parameter
         /// </summary>
         /// <value>The p4.</value>
         [DataMember(Name = "P4", EmitDefaultValue = false), JsonProperty(PropertyName = "P4")]
-        public string P4 { get; set; }
+        public string P4
+        {
+            get { return _parameters[3]; }
+            set { _parameters[3] = value; }
+        }
 
         /// <summary>
         /// generic parameter
         /// </summary>
         /// <value>The p5.</value>
         [DataMember(Name = "P5", EmitDefaultValue = false), JsonProperty(PropertyName = "P5")]
-        public string P5 { get; set; }
+        public string P5
+        {
+            get { return _parameters[4]; }
+            set { _parameters[4] = value; }
+        }
 
         /// <summary>
         /// generic parameter
         /// </summary>
         /// <value>The p6.</value>
         [DataMember(Name = "P6", EmitDefaultValue = false), JsonProperty(PropertyName = "P6")]
-        public string P6 { get; set; }
+        public string P6
+        {
+            get { return _parameters[5]; }
+            set { _parameters[5] = value; }
+        }
 
         /// <summary>
         /// generic parameter
         /// </summary>
         /// <value>The p7.</value>
         [DataMember(Name = "P7", EmitDefaultValue = false), JsonProperty(PropertyName = "P7")]
-        public string P7 { get; set; }
+        public string P7
+        {
+            get { return _parameters[6]; }
+            set { _parameters[6] = value; }
+        }
+
+        /// <summary>
+        /// Sets all generic parameters in order, starting with P1.
+        /// Parameters for which no value is given become null.
+        /// </summary>
+        /// <param name="values">The values, at most <see cref="ParameterCount"/>.</param>
+        public void SetParameters(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > ParameterCount)
+            {
+                throw new ArgumentException("An event has at most " + ParameterCount + " generic parameters.", "values");
+            }
+
+            var parameters = new string[ParameterCount];
+            values.CopyTo(parameters, 0);
+            _parameters = parameters;
+        }
+
+        /// <summary>
+        /// Gets a copy of all generic parameters in order, starting with P1.
+        /// </summary>
+        /// <returns>always <see cref="ParameterCount"/> entries, null where no value is set</returns>
+        public string[] GetParameters()
+        {
+            return (string[])_parameters.Clone();
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer skips field initializers. Json.NET may populate an existing
+            // event, whose parameters must be kept.
+            if (_parameters == null)
+            {
+                _parameters = new string[ParameterCount];
+            }
+        }
 
 
         /// <summary>
@@ -119,13 +197,10 @@
             sb.Append("  ActionID: ").Append(ActionID).Append("\n");
             sb.Append("  ModuleID: ").Append(ModuleID).Append("\n");
             sb.Append("  EventDate: ").Append(EventDate).Append("\n");
-            sb.Append("  P1: ").Append(P1).Append("\n");
-            sb.Append("  P2: ").Append(P2).Append("\n");
-            sb.Append("  P3: ").Append(P3).Append("\n");
-            sb.Append("  P4: ").Append(P4).Append("\n");
-            sb.Append("  P5: ").Append(P5).Append("\n");
-            sb.Append("  P6: ").Append(P6).Append("\n");
-            sb.Append("  P7: ").Append(P7).Append("\n");
+            for (var i = 0; i < ParameterCount; i++)
+            {
+                sb.Append("  P").Append(i + 1).Append(": ").Append(_parameters[i]).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
